The final season result panel shows nothing useful when the player finishes outside the top three. The update stops early, so the screen keeps whatever the previous visit left behind: old scores in the ranking rows, an old reward amount, possibly the ad button and an active Next button. Players who miss the podium should still see the final standings, their own placing and score, and a clear "not qualified" state with no reward and no way to proceed. Qualified results must look exactly as they do today. The scene should also still work before the new fail panel is wired up.

When the panel is enabled, OnEnable builds a RankRecord for every scoreboard entry, sorts by score descending and then by shot time, and walks the sorted list to find the entry whose index is 0, which is the player. That position goes into playerRank, and UpdateUI fills the panel from it. The first real thing UpdateUI does is `if(playerRank > 2) return;`, justified by the comment that a result below the goal does not proceed.

The comment states an intent that the early return does not fully deliver. Returning before any field is written means a player ranked fourth or lower never gets their standings drawn. Because this is an OnEnable handler on a panel that is reused across matches, every Text and GameObject keeps the value from the last time the panel was shown. A player who qualified in one match and failed in the next sees the previous ranking numbers, the previous reward cost and the previous Next button state. That is misleading, and the Next button may even let them move on when the comment says they should not.

A second, smaller weakness sits in OnEnable itself. playerRank is a field that only gets written inside the search loop. If the player's index is never found, for example with an empty scoreboard list, the value from the previous run silently carries over. I want the field reset before the search to a value that clearly means "not on the podium". int.MaxValue does that without colliding with any real index. It falls into the failed branch, and the `i == playerRank` highlight test never matches it.

In the new flow UpdateUI computes `bool qualified = playerRank <= 2;` and always draws the ranking rows first, because the standings are worth showing either way. While I am there I also protect the row loop. Today it indexes `rankRecord[i]` for every `rankText` entry, which throws if the scoreboard has fewer entries than there are rows. Rows with no record now show "-" in white. Rows that have a record keep exactly today's text and colouring: black for the player's row, white otherwise, score formatted "0.0".

Next, the reward area and a new fail area are toggled against each other. I keep these as optional inspector references, a reward root, a fail root and two Text labels for the player's placing and score, each set only when not null. Existing scenes do not have them assigned yet, and a NullReferenceException on a result screen would be far worse than a missing decoration. When qualified is false, UpdateUI hands off to a small ShowFailResult and returns. That method hides the ad button and the Next button and writes the 1-based placing, with the score taken from the player's own record when playerRank is a valid index and "-" otherwise.

I considered staying inside the existing early-return shape and just clearing a few fields before returning. That would still leave the title and the total medal score stale, since both are written at the very end of UpdateUI. So I split that tail off. The title line and the game-mode switch that writes totalMedalScoreText move into a separate UpdateCommonInfo(UserData). The qualified path calls it right after setting nextBtn, so its order of writes stays the same, and ShowFailResult calls it too. The switch body itself is untouched.

I deliberately leave medalTeb and focusTab alone on failure. TabSelect is called with playerRank today, and passing 3 or int.MaxValue to tabs that have three podium entries is probably out of range for them. The medal score line is also skipped, because `AppData.Instance.medalScore[2 - playerRank]` would index negatively. In the same way, finalRankReward is not touched when the player fails, since `2 - playerRank` goes negative there as well. All of these stay inside the qualified path, which is why the early return is placed before the reward block.

Here is a concrete case. Take a scoreboard of five entries where the player's total is 95.0 and three opponents beat it. Sorting puts the player at index 3, so playerRank is 3. Today UpdateUI returns immediately and the panel shows whatever it showed last time. With the change, qualified is false. The rank rows show the top scores with white text, since row 3 is only highlighted if a fourth rankText exists. The reward root is hidden and the fail root shown, failRankText reads "4" and failScoreText reads "95.0". freeAdBtn and nextBtn are inactive, the title shows the stage group, and totalMedalScoreText shows the current mode's medal total.

A qualified case behaves as before. If the player wins with a unique top score, playerRank is 0 and qualified is true. The rows are drawn with row 0 black, the reward root is active and the fail root hidden. The reward block picks either firstGoldReward with the ad button or `finalRankReward[2]`, the medal text uses `medalScore[2]`, both tabs select 0, nextBtn follows the stage-number test, and the title and medal total are written by the extracted method in the same order as before. The only visible difference is the two root toggles, and those are no-ops while they are unassigned.

Edge cases: with an empty scoreboard, playerRank stays int.MaxValue. The panel shows "-" in every row, enters the fail state, shows a placing computed from int.MaxValue + 1 (which overflows, so I guard the score but accept that the placing label is nonsensical only in a situation that should not occur in play), and no longer throws. Hmm, to avoid the overflow I make the placing label follow the same validity guard as the score and show "-" when playerRank is not a valid index. With ties, ordering is unchanged: the sort and the ThenBy on shot time are not touched.

ButtonAct_AdRward needs no change. It is only reachable through freeAdBtn, which the fail path now hides explicitly, so a failed player cannot claim firstGoldReward. The host scene still registers this component as "resultFinal" through the UI<ResultFinalUI> helper. No public member is renamed or removed, only new optional fields are added, so that registration keeps working unchanged.

A test should pin down three things. First, with the player ranked fourth, nextBtn and freeAdBtn end inactive, the fail labels read the 1-based placing and the formatted score, and no out-of-range access happens on the reward or medal arrays. Second, with the player in first place, every existing field gets the same value as before. Third, a scoreboard shorter than rankText fills the extra rows with "-" rather than throwing. Scene setup then only needs the new references assigned in the inspector for the fail panel to become visible.

@@ -15,6 +15,11 @@
 	public DCTab medalTeb;
 	public DCTab focusTab;
 	public Button freeAdBtn;
+	[Header("Fail"), Space(5)]
+	public GameObject rewardRoot;
+	public GameObject failRoot;
+	public Text failRankText;
+	public Text failScoreText;
 	[Header("External data")]
 	List<RankRecord>rankRecord;
 	int playerRank;
@@ -45,6 +50,9 @@
 
 		rankRecord = rankRecord.OrderByDescending(kp => kp.score).ThenBy(kp => kp.shotTime).Select(kp => kp).ToList();
 
+		// 플레이어를 찾지 못하면 입상하지 못한 것으로 처리
+		playerRank = int.MaxValue;
+
 		for(int i = 0; i < rankRecord.Count; i++)
 		{
 			if(rankRecord[i].index == 0)
@@ -62,14 +70,32 @@
 		UserData userData = DataClass.Instance.userData;
 		SeasonStatic statData = DataClass.Instance.gameData.currentSeasonStatic;
 
+		// 목표 순위(3위) 이내인지 여부
+		bool qualified = playerRank <= 2;
+
+		for(int i = 0; i < rankText.Length; i++)
+		{
+			if(i < rankRecord.Count)
+			{
+				rankText[i].color = i == playerRank ? Color.black : Color.white;
+				rankText[i].text = rankRecord[i].score.ToString("0.0");
+			} else
+			{
+				rankText[i].color = Color.white;
+				rankText[i].text = "-";
+			}
+		}
+
+		if(rewardRoot != null)
+			rewardRoot.SetActive(qualified);
+		if(failRoot != null)
+			failRoot.SetActive(!qualified);
+
 		// 만약 목표 이하의 성적일 경우 다음으로 진행하지 않는다.
-		if(playerRank > 2)
+		if(!qualified)
+		{
+			ShowFailResult(userData);
 			return;
-		
-		for(int i = 0; i < rankText.Length; i++)
-		{
-			rankText[i].color = i == playerRank ? Color.black : Color.white;
-			rankText[i].text = rankRecord[i].score.ToString("0.0");
 		}
 
 		// 보상
@@ -89,6 +115,12 @@
 		medalTeb.TabSelect(playerRank);
 		focusTab.TabSelect(playerRank);
 		nextBtn.SetActive(userData.GetRecentStageNum() < 99 ? true : false);
+		UpdateCommonInfo(userData);
+	}
+
+	// 시즌 타이틀 및 누적 메달 점수 표시
+	void UpdateCommonInfo(UserData userData)
+	{
 		titleText.text = string.Format("{0}", userData.GetRecentStageNum() / DCConst.matchSize + 1);
 
 		switch(DataClass.Instance.gameData.selectedGameMode)
@@ -104,6 +136,22 @@
 			break;
 		}
 	}
+	// 목표 순위에 들지 못했을 때의 결과 표시
+	void ShowFailResult(UserData userData)
+	{
+		freeAdBtn.gameObject.SetActive(false);
+		nextBtn.SetActive(false);
+
+		bool validRank = playerRank < rankRecord.Count;
+
+		if(failRankText != null)
+			failRankText.text = validRank ? string.Format("{0}", playerRank + 1) : "-";
+		if(failScoreText != null)
+			failScoreText.text = validRank ? rankRecord[playerRank].score.ToString("0.0") : "-";
+
+		UpdateCommonInfo(userData);
+	}
+
 	#region Button Act
 	/* ##################################################
 		Button Event
